The rule for turning a native string into a managed one is written out in full in six methods: InvokeConnectionChanged, ToManagedString, InvokeDoneMonitor, InvokeDone, ConvertToManagedString and ToStringList. Each copy repeats the same check at byte offset 20 and the same roundabout flag. If the layout rule ever needs correcting, one missed copy would make callbacks and list conversion disagree about the same kind of string. The rule should be stated once, in plain form, with its documentation beside it. Signatures, resulting text, the order in which arguments are read and handler calls must all stay as they are.

Six methods in this class take a native string and need a managed one, and each carries its own copy of the conversion. They begin with a char pointer aimed at the string structure itself, look at the 32-bit value at byte offset 20, and decide whether the characters sit in place or behind a pointer stored at offset 0. Then they call new string on whichever pointer results. The copies differ only in the names of the pointer, the argument and the resulting local.

The shape of each copy makes it longer than the rule deserves. The comparison is written as 8u > value, its outcome goes into an int called isHeap that is set to 0 or 1 in two branches, and a second if then tests that int against zero. So one yes-or-no question takes two conditionals and an extra local. A reader has to work through that every time, and then compare it with the neighbours to be sure nothing differs.

The real risk is drift. This is raw pointer arithmetic over a fixed layout, so the compiler cannot notice if one copy gets a different offset or bound. If somebody adjusts the rule in InvokeDone and overlooks ToStringList, both still compile, and one of them reads characters from the wrong address. Stating the rule in one place means there is a single expression to review when the layout is in question.

ToManagedString is the natural home, because it already takes a std.gp pointer, does the conversion and nothing else, and returns the string. I see no reason to introduce another helper: that would leave ToManagedString as one more thin wrapper. The two handler methods, InvokeDone, ConvertToManagedString and the loop in ToStringList all hold a std.gp pointer at the point where they convert, so each can pass it straight in without a cast.

ConvertToManagedString then does exactly what ToManagedString does, which raises the question of keeping both. I keep it, with its name, parameter and return type untouched, and let it forward. It is internal, so other code in the assembly probably calls it, and folding the two names together would turn a local cleanup into a wider rename for little gain. What I know of outside use of Module1 is that callers ask it for version information, which this work does not touch.

Inside ToManagedString I also drop the isHeap flag. The condition becomes a direct test that the unsigned value at offset 20 is at least 8, and the body of that if replaces the pointer with the one stored at offset 0. This is the exact negation of 8u > value, since both sides are unsigned and there is no third outcome. I keep the read as uint deliberately: as a signed int, a value with the top bit set would look negative and fall on the wrong side of the comparison.

Take a string whose value at offset 20 is 7. Under the present lines 8u > 7 holds, isHeap becomes 0, the second if is skipped and the characters are read from the structure's own address. Under the new condition 7 >= 8u is false, the pointer is left alone and the same address is read. With 15 at that offset, the present code sets isHeap to 1 and follows the pointer at offset 0; the new test is true and follows the same pointer. The boundary value 8 is the one worth checking by hand: 8u > 8 is false, so it counts as pointed-to today, and 8 >= 8u is true, so it still does.

Order of evaluation needs some care in the handler methods. Today InvokeConnectionChanged and InvokeDoneMonitor build the string first and only then fetch the delegate. Had I nested the conversion inside the call's argument list, C# would evaluate the expression that yields the delegate first and the argument afterwards, which swaps the two steps. If either step failed, a different failure would surface first. Keeping the text local and assigning it from ToManagedString on its own line preserves the present sequence, and the handler line stays as it reads now.

InvokeDone has a similar ordering to respect. It reads the second flag, then the text, then the number and the first flag, and finally calls the handler with first, code, message and second. I replace only the text step, in the same position, so the flag before it and the two reads after it are in the order they have today. Its parameter is named text and its local message, and both names stay, so the final call needs no adjustment.

In ToStringList the conversion sits inside a do loop. The item local is now filled from ToManagedString with the current element, and result.Add(item) follows as before. The stepping and the note about end lying a whole number of 24-byte steps past begin are separate from how one element is converted, so I leave them alone. For a range of two strings holding 7 and 15 at offset 20, the first is still read in place, the second through its pointer, and they are added in that order.

The documentation on ToManagedString has to change too. It currently explains itself by pointing at InvokeConnectionChanged, which would be circular once that method relies on ToManagedString. I make it state the rule directly: below 8 the characters are read in place, otherwise through the pointer at offset 0, with a new managed string each time. None of the methods gains a null check or any other guard, because a null native string is not handled today and this work is not meant to alter results.

A test should pin the conversion with buffers built by hand, holding 7, 8 and 15 at offset 20, with different characters in place and behind the pointer so that a wrong choice shows up in the text. It should run the same buffers through ConvertToManagedString and expect equal strings. A list with one element of each kind would cover ToStringList. Because the layout stores pointers as 4-byte ints, such tests have to run in a 32-bit process. The extra call per string is a small cost beside allocating the string itself.

@@ -140,21 +140,7 @@
 	/// </summary>
 	internal static unsafe void InvokeConnectionChanged(xc* self, std.gp* value)
 	{
-		char* ptr = (char*)value;
-		int isHeap;
-		if (8u > *(uint*)((byte*)value + 20))
-		{
-			isHeap = 0;
-		}
-		else
-		{
-			isHeap = 1;
-		}
-		if (isHeap != 0)
-		{
-			ptr = (char*)*(int*)value;
-		}
-		string text = new string(ptr);
+		string text = ToManagedString(value);
 		GetConnectionChangedHandler((xf*)self)(text);
 	}
 
@@ -206,22 +192,13 @@
 	}
 
 	/// <summary>
-	/// Same inline-or-pointer test as InvokeConnectionChanged, but no handler is called; a new
-	/// managed string is returned on each call.
+	/// Reads the characters in place when the 32-bit value at offset 20 is below 8, otherwise
+	/// through the pointer at offset 0. A new managed string is returned on each call.
 	/// </summary>
 	internal static unsafe string ToManagedString(std.gp* value)
 	{
 		char* ptr = (char*)value;
-		int isHeap;
-		if (8u > *(uint*)((byte*)value + 20))
-		{
-			isHeap = 0;
-		}
-		else
-		{
-			isHeap = 1;
-		}
-		if (isHeap != 0)
+		if (*(uint*)((byte*)value + 20) >= 8u)
 		{
 			ptr = (char*)*(int*)value;
 		}
@@ -659,21 +636,7 @@
 	/// </summary>
 	internal static unsafe void InvokeDoneMonitor(xv* self, std.gp* value)
 	{
-		char* ptr = (char*)value;
-		int isHeap;
-		if (8u > *(uint*)((byte*)value + 20))
-		{
-			isHeap = 0;
-		}
-		else
-		{
-			isHeap = 1;
-		}
-		if (isHeap != 0)
-		{
-			ptr = (char*)*(int*)value;
-		}
-		string text = new string(ptr);
+		string text = ToManagedString(value);
 		GetDoneMonitorHandler((xz*)self)(text);
 	}
 
@@ -686,21 +649,7 @@
 	internal static unsafe void InvokeDone(xu* self, bool* firstFlag, uint* number, std.gp* text, bool* secondFlag)
 	{
 		bool second = *(sbyte*)secondFlag != 0;
-		char* ptr = (char*)text;
-		int isHeap;
-		if (8u > *(uint*)((byte*)text + 20))
-		{
-			isHeap = 0;
-		}
-		else
-		{
-			isHeap = 1;
-		}
-		if (isHeap != 0)
-		{
-			ptr = (char*)*(int*)text;
-		}
-		string message = new string(ptr);
+		string message = ToManagedString(text);
 		uint code = (uint)(*(int*)number);
 		bool first = *(sbyte*)firstFlag != 0;
 		GetDoneHandler((ya*)self)(first, code, message, second);
@@ -1086,21 +1035,7 @@
 	/// </summary>
 	internal static unsafe string ConvertToManagedString(std.gp* str)
 	{
-		char* ptr = (char*)str;
-		int isHeap;
-		if (8u > *(uint*)((byte*)str + 20))
-		{
-			isHeap = 0;
-		}
-		else
-		{
-			isHeap = 1;
-		}
-		if (isHeap != 0)
-		{
-			ptr = (char*)*(int*)str;
-		}
-		return new string(ptr);
+		return ToManagedString(str);
 	}
 
 	/// <summary>
@@ -1127,21 +1062,7 @@
 		{
 			do
 			{
-				char* chars = (char*)current;
-				int isHeap;
-				if (8u > *(uint*)((byte*)current + 20))
-				{
-					isHeap = 0;
-				}
-				else
-				{
-					isHeap = 1;
-				}
-				if (isHeap != 0)
-				{
-					chars = (char*)*(int*)current;
-				}
-				string item = new string(chars);
+				string item = ToManagedString(current);
 				result.Add(item);
 				// The loop stops only on equality, so end must sit a whole number of 24-byte steps
 				// past begin.
